The end-screen overview picks its camera distance from the window's proportions only once, when the overview starts. If the player then resizes the window or switches resolution, the starmap can be cropped at the sides or sit needlessly small. The automatic framing should keep fitting the map as the window's shape changes, but a view the player has already panned or zoomed must be left alone.

OnInitialize calls CalculateParameters and stores the resulting FocusPoint and RequiredDistance. The horizontal part of that calculation multiplies Screen.width / Screen.height by HorizontalSpanBase, so the distance is only right for the window shape at that moment. DesiredPosition keeps multiplying ParentController.BaseOffset by the stored RequiredDistance on every query, and nothing there looks at the screen again. A resize during the end screen therefore leaves the camera fitted to a window that no longer exists.

Take a map whose maxDistanceX is 60 and maxDistanceY is 21. At 1920x1080 the horizontal span is 10, so the horizontal need is 6, the vertical need is 21 / 7 = 3, and the distance is 6. If the window becomes 1080x1080, the span falls to 5.625 and the map needs about 10.67. Today the distance stays 6, which covers only 33.75 units to each side of the focus, so the outer 26.25 can be lost. With the change, the next query raises the distance to about 10.67. By contrast, with maxDistanceX 20 and maxDistanceY 35 the vertical need of 5 wins in both windows, so the recalculation gives 5 again and nothing moves.

I want to remember the aspect the current framing was made for and compare it on each query. Recalculating unconditionally would be simpler, but it would walk the nodes every time for a result that only matters when the window's proportions change. Comparing the ratio rather than width and height also means a resize that keeps the same shape costs nothing. The ratio belongs in one shared property, so the check and the framing calculation cannot drift apart.

Only RequiredDistance should be replaced. The focus point comes from the map or the ending, not from the screen, and KeepInBounds may already have nudged it toward the scroll limits; restoring the calculated point would make the view jump and then drift back. The _modified flag already says whether the player has taken over, so it is the natural condition for leaving the view alone. The check has to come before the position is built, so that the same query uses the new distance. A window with zero width would give a zero span and an infinite distance, so a degenerate size should be skipped until a real one returns. I also skip the work when World is null, because a query could probably arrive after the element has left it.

GameEnd creates this controller with no arguments, and that stays valid. The comment saying the calculation runs once at initialization becomes false and has to be reworded. A test should pin down four things: narrowing an untouched view raises the distance, widening it again lowers it, a same-shape resize changes nothing, and after any pan or zoom a resize leaves the distance as the player set it. It should also confirm that the focus point survives a reframing.

@@ -1,7 +1,8 @@
 /*
  * Computes where the end-screen camera should look and how far back it should sit, then answers
  * the camera system's per-frame DesiredPosition queries while the player pans and zooms.
- * CalculateParameters runs once at initialization and seeds FocusPoint and RequiredDistance.
+ * CalculateParameters runs at initialization and seeds FocusPoint and RequiredDistance. Until the
+ * player pans or zooms, RequiredDistance is calculated again whenever the window changes shape.
  * MoveBy and ZoomBy change those two values and set _modified, which switches DesiredPosition to
  * lower resistance values. On every query, KeepInBounds first eases FocusPoint back inside the
  * ScrollingLimits for the current zoom.
@@ -31,12 +32,16 @@
 		private const float VerticalSpanBase = 7;
 		private const float HorizontalSpanBase = 5.625f;
 		private bool _modified = false;
+		// The screen aspect that RequiredDistance was last calculated for.
+		private float _framedAspect;
+		private static float ScreenAspect => (float)Screen.width / Screen.height;
 		private MainCameraController ParentController { get; set; }
 		private Vector3 FocusPoint { get; set; }
 		private float RequiredDistance { get; set; }
 
 		protected override void OnInitialize() {
 			ParentController = World.Only<MainCameraController>();
+			_framedAspect = ScreenAspect;
 			(FocusPoint, RequiredDistance) = CalculateParameters(ParentModel.Result);
 		}
 
@@ -66,7 +71,7 @@
 			float maxDistanceY = Mathf.Max(-mergedMaxDistanceDown, mergedMaxDistanceUp);
 
 			float verticalSpan = VerticalSpanBase;
-			float horizontalSpan = (float)Screen.width / Screen.height * HorizontalSpanBase;
+			float horizontalSpan = ScreenAspect * HorizontalSpanBase;
 			float distanceByAvailableV = maxDistanceY / verticalSpan;
 			float neededDistanceForOneDimension = Mathf.Max(maxDistanceX / horizontalSpan, distanceByAvailableV);
 			neededDistanceForOneDimension = Mathf.Max(neededDistanceForOneDimension, MinimumGeneratedZoom);
@@ -76,10 +81,28 @@
 		}
 
 		/// <summary>
-		/// KeepInBounds runs before the position is built, so each query can nudge FocusPoint
-		/// toward the scroll limits.
+		/// Fits the distance to the window again when its shape changes, so a resize neither crops
+		/// the starmap nor leaves it needlessly small. Once the player has panned or zoomed, the
+		/// view is left as they set it.
+		/// </summary>
+		private void ReframeOnAspectChange() {
+			if (_modified || World == null) return;
+			// A window without any area has no usable aspect, so wait for a real size.
+			if (Screen.width <= 0 || Screen.height <= 0) return;
+			float aspect = ScreenAspect;
+			if (Mathf.Approximately(aspect, _framedAspect)) return;
+			_framedAspect = aspect;
+			// FocusPoint does not depend on the aspect, and KeepInBounds may already have moved it,
+			// so only the distance is replaced.
+			RequiredDistance = CalculateParameters(ParentModel.Result).requiredDistance;
+		}
+
+		/// <summary>
+		/// ReframeOnAspectChange and KeepInBounds run before the position is built, so each query
+		/// can refit the distance and nudge FocusPoint toward the scroll limits.
 		/// </summary>
 		public CameraPosition DesiredPosition() {
+			ReframeOnAspectChange();
 			KeepInBounds();
 			return new() {
 				focusOn = FocusPoint,
